Tests can see only the in-memory token held by a session's TokenProvider. They cannot see what the Core actually writes to token storage, or whether it clears it. They also cannot model the app starting again on a device, where the in-memory token is gone and only the stored one is left. Flows such as sign-in confirmation, sign-out and resuming after a relaunch therefore go untested.

A session should expose what is stored and how often it was saved or cleared. It should also offer a relaunch that keeps the storage but starts a fresh provider.

Today a ServerSession holds two things: a Config with only BaseUrl set, and a TokenProvider. The provider is built inline in the property initializer as `new(new MemoryTokenStorage())`. Nothing else keeps a reference to that storage object. Once the session is built, the storage is reachable only through the provider, and tests can only observe the token through `Token` itself, for instance `Token.Value`.

That means a test has no way to check whether a flow persisted a token. It can see only that the provider holds one in memory. A test also cannot check that a flow cleared the stored token. A view model that updates the provider and one that writes through to storage look the same to the test.

The other gap is a relaunch. A real app that starts again builds a new TokenProvider over storage that already holds the previous token. Here each ServerSession gets brand-new empty storage, so a second session can never see what the first one saved.

The fix stays inside the session and its private storage class. MemoryTokenStorage keeps its `_token` field. It now counts `Saves` and `Clears` and exposes the current value as `Stored`.

SaveToken and ClearToken become block bodies that assign, count and return `Task.CompletedTask`. The old expression bodies leaned on `Task.FromResult` wrapping an assignment, which was clever but cannot also count. The doc comment that explained that trick would become false, so I rewrite it. I also rewrite the class summary, because "for this session only" stops being true once a restarted session shares the storage.

The session keeps the storage in a `_storage` field. It exposes `StoredToken`, `TokenSaves` and `TokenClears` as read-only views of it. The public `ServerSession(string baseUrl)` constructor now chains to a private constructor that takes a config and a storage and builds the provider from that storage. Because of this, `Token` moves from a property initializer to assignment in the constructor. It stays a get-only `TokenProvider` property, so `session.Token.Value` and passing `s.Token` into view models keep working.

`Restart()` calls the private constructor with the same `_config` and `_storage`. The result has the same base URL and stored token but a provider that has never been told anything in memory.

I considered making tests pass their own ITokenStorageService. I dropped that: every caller would have to build and track one, and the storage type would have to become public. Keeping the storage private and exposing only read-only views keeps the session the single place that decides how tokens persist.

Exposing the storage through TokenProvider is not an option either. I do not control that Core type, and I should not assume it has a getter for its storage.

Counts belong to the storage, not to a session. A restarted session therefore sees the cumulative saves and clears from before the restart. That is the honest picture of one device's storage, and the doc comment on `Restart` says so.

SignIn is unchanged. It still calls `UpdateToken` with the login result. Whether that writes through to storage depends on TokenProvider, and it probably does. A test should check that after `SignIn`, `TokenSaves` is 1 and `StoredToken` is the token the provider holds.

Take a fresh `new ServerSession(url)`. Today a test can read nothing about its storage. Under the new lines, `StoredToken` is null and both counts are 0.

Now take a signed-in manager session `m`. Under the new lines, `m.Restart()` gives a session whose `StoredToken` is the same object as `m.StoredToken`. Its provider is new, so whether its `Value` is filled before a call depends on how TokenProvider loads from storage, and that still has to be checked. Tests should pin down that a service call through the restarted session, for example `Employees`, still authenticates, and that a sign-out flow leaves `StoredToken` null with `TokenClears` raised by one.

The header comment gains a sentence about the shared storage and the new views. The remark on the service properties, that only the config and the provider carry state between calls, stays true for a single session, so I leave it.

@@ -3,7 +3,9 @@
  * holds a base-URL config and a TokenProvider backed by in-memory storage. Each service property
  * builds a new service on that same config and provider, so a token stored after signing in
  * through Auth is used by all the others. SignIn creates a session, logs in and stores the
- * returned token.
+ * returned token. The session also shows what the Core wrote to its storage and how often it
+ * saved or cleared it, and Restart starts a new session on the same config and storage, as when
+ * the app is launched again on the same device.
  */
 using Lornetia.MobileApp.Core;
 using Lornetia.MobileApp.Core.Interrfaces;
@@ -32,25 +34,51 @@
     }
 
     /// <summary>
-    /// Keeps the token in a field for this session only; after ClearToken, GetToken returns null.
+    /// Keeps the token in a field shared by a session and every session restarted from it; after
+    /// ClearToken, GetToken returns null. Saves and clears are counted across all those sessions.
     /// </summary>
     sealed class MemoryTokenStorage : ITokenStorageService
     {
         TokenModel _token;
+        public TokenModel Stored => _token;
+        public int Saves { get; private set; }
+        public int Clears { get; private set; }
         /// <summary>
-        /// Task.FromResult wraps the assignment, so the method stores the token and returns a
-        /// completed task.
+        /// Stores the token, counts the save and returns a completed task.
         /// </summary>
-        public Task SaveToken(TokenModel token) => Task.FromResult(_token = token);
+        public Task SaveToken(TokenModel token)
+        {
+            _token = token;
+            Saves++;
+            return Task.CompletedTask;
+        }
         public Task<TokenModel> GetToken() => Task.FromResult(_token);
-        public Task ClearToken() => Task.FromResult(_token = null);
+        public Task ClearToken()
+        {
+            _token = null;
+            Clears++;
+            return Task.CompletedTask;
+        }
     }
 
     readonly IAppConfig _config;
+    readonly MemoryTokenStorage _storage;
     public IAppConfig AppConfig => _config;
-    public TokenProvider Token { get; } = new(new MemoryTokenStorage());
+    public TokenProvider Token { get; }
 
-    public ServerSession(string baseUrl) => _config = new Config { BaseUrl = baseUrl };
+    /// <summary>What the Core last saved to storage; null before any save and after a clear.</summary>
+    public TokenModel StoredToken => _storage.Stored;
+    public int TokenSaves => _storage.Saves;
+    public int TokenClears => _storage.Clears;
+
+    public ServerSession(string baseUrl) : this(new Config { BaseUrl = baseUrl }, new MemoryTokenStorage()) { }
+
+    ServerSession(IAppConfig config, MemoryTokenStorage storage)
+    {
+        _config = config;
+        _storage = storage;
+        Token = new(storage);
+    }
 
     public static async Task<ServerSession> SignIn(string baseUrl, string email, string password)
     {
@@ -58,6 +86,13 @@
         await session.Token.UpdateToken(await session.Auth.Login(email, password));
         return session;
     }
+
+    /// <summary>
+    /// A new session on the same config and storage with a new TokenProvider, as when the app is
+    /// launched again: nothing is kept in memory, only what was stored. Save and clear counts
+    /// carry over, since they belong to the storage.
+    /// </summary>
+    public ServerSession Restart() => new(_config, _storage);
 
     /// <summary>
     /// A new service is built on each access; only the config and the token provider carry state
